Saving a property in frm_sabt copies the building details (facade, floor covering, room and floor counts, amenities, building address) twice, once when updating a row and once when adding one. The two lists are identical today, but a correction made to one can easily miss the other, and the same form would then store different data depending on how it was opened. We want these details written down once and used by both kinds of save, without the checks there that decide nothing. Stored values, messages and save order must stay exactly as they are.

I start with what save_tahator does for the building details. When is_edit is set, it loads a row into d and assigns nama, kafpoosh, the counts, the amenity check boxes and addrese_melk one by one. When it is not set, the same controls are read again inside the object initializer of a new tbl_Amlak. Both runs begin at nama, end at addrese_melk and cover thirty-two fields in the same order, with the same expression on the right-hand side of each.

The risk is drift. Several columns and controls are spelled differently from each other: seridary reads chk_t_seraidari, dorbin_madar_basteh reads chk_t_durbin, metrazh_teras reads txt_t_metrazh_tras, and addrese_melk reads txt_t_adres_melk. That is an easy place to slip, and anyone adding or correcting an amenity has to make the same change in two syntaxes. A miss on one side still compiles. It simply means that a property loses a detail when added but not when updated, or the other way round.

The second awkward thing is the combo expressions. For nama, kafpoosh and jahat_joghrafiyaei_melk, the code compares the combo text with a fixed literal, returns the text if it differs, and returns the same literal if it matches. Both outcomes equal the text itself, so the comparison decides nothing. It reads like a default for an unset combo, which it is not, and a reader has to work that out before trusting the line.

The third is at the top of the edit branch, where the file-number text is compared with string.Empty and both the if body and the else body are empty. Reading a text box and discarding the result has no effect on the save. Worse, it suggests that an empty file number is handled on update, when nothing happens there at all. I want it gone along with the other tests that lead nowhere, because it belongs to the same problem of a save path that looks busier than it is.

My plan is one private method, copy_melk_fields, which takes a tbl_Amlak and copies those thirty-two controls into it. The edit branch passes d and the insert branch passes tb. The type fits both, since tb is declared as tbl_Amlak and is added to db.tbl_amlak, the same set that d comes from. The method only assigns properties. It does not touch the context, does not save and shows no message, so each branch keeps control of its own flow.

I considered moving every field into the shared method, but the neighbours do not all follow one rule. In the insert initializer, noe_melk replaces an empty combo text with the fixed literal, which is a real fallback and not a no-op. The two numeric fields, zirbana and sen_bana, go through Convert.ToDecimal and can throw on bad text. Leaving those where they are keeps the shared part to plain copies that need no explanation, and it gives the block a clear starting point right after sen_bana.

The end point is natural too. After addrese_melk the fields turn to a different subject, starting with masaleh_sakhtemani, mavad_ghazaei and mashin_alat_sangin. These are duplicated in the same way and could get the same treatment later, but they do not describe the building. I prefer one method with a single subject to one long method that happens to swallow everything between two convenient lines.

Another route would be to build the new row first and then run both cases through one merged path. I do not want that here. The two branches differ in how they get their row and in which values they set around it, so merging them would mix a behavioural question into what should be a pure tidy-up. A reflection-based mapping from control names to column names is no better, because the spellings do not line up and the compiler would stop checking them.

Order deserves some care on the edit path. The call sits exactly where the assignments stand now, after sh_file, zirbana and sen_bana have been converted. If sen_bana holds "12a", Convert.ToDecimal throws a FormatException before any building field is touched on d, as it does today. With "120.5" in txt_t_zirbana, under a culture that uses a dot as the decimal separator, the conversion still gives 120.5 and the building fields follow it.

On the insert path the copy moves from inside the initializer to just after it, ahead of db.tbl_amlak.Add(tb). A failed conversion in the initializer still throws before tb is assigned, so no half-filled row can reach the context. Because the call precedes Add, the row is complete when it is queued, as it is now. The only shift is that the building fields are set after the initializer's remaining fields instead of among them. Those are reads of other controls, so I expect no visible effect from that.

Take a concrete case: cmb_t_nama shows "سنگ", cmb_t_kafpush shows "مهم نیست" and cmb_t_jahat_joghrafiyaei_melk is empty. Under the present lines the first comparison is true and yields "سنگ", the second is false and yields the literal "مهم نیست", and the third is true and yields the empty string. Under the new lines the three columns receive the combo texts directly, which are "سنگ", "مهم نیست" and the empty string. The stored values are identical on both paths.

The empty combo is the case I most want to keep in mind. Someone tidying these lines might be tempted to turn an empty text into the literal, since that looks like what the comparison was meant to do. That would change what is stored, so I leave it alone and say so in the method's summary: each combo text is stored exactly as shown, including an empty string. The check boxes and text boxes are already direct copies and need nothing beyond the move.

For callers nothing moves. frm_gozaresh_joz_maghazeh sets frm_sabt.is_edit to true before it constructs the form, other report forms just create it, and another part of the class calls save_tahator() with no arguments. None of that depends on how the fields are copied. The new method is private, and its name has to be free in the other parts of the partial class, which is probably so but is worth checking with a build.

A test should save one property as a new row and then update a row with the same control values, and check that all thirty-two building columns agree. It should include an empty combo, a combo showing the literal, a mix of ticked and unticked amenities, and distinct texts in the count boxes so that swapped fields show up. A further check with non-numeric sen_bana text should confirm that the FormatException still arises on both paths. The pairs with differing spellings deserve explicit assertions, since they are the likeliest to be mixed up.

@@ -43,12 +43,6 @@
             // branch uses.
             if (is_edit)
             {
-                if (txt_t_sh_file.Text != string.Empty)
-                {
-                }
-                else
-                {
-                }
                 // The row is found by the current fiscal-year key together with z_sh_file, not by
                 // the text now in the file-number box, so an edit can change the file number
                 // itself. If no row matches, d is null and the method ends silently, with nothing
@@ -98,38 +92,7 @@
                     // numeric text such as "120.5" gives 120.5m, and anything else throws.
                     d.zirbana = !(string.IsNullOrEmpty(txt_t_zirbana.Text) || string.IsNullOrWhiteSpace(txt_t_zirbana.Text)) ? Convert.ToDecimal(txt_t_zirbana.Text) : 0;
                     d.sen_bana = !(string.IsNullOrEmpty(txt_t_sen_bana.Text) || string.IsNullOrWhiteSpace(txt_t_sen_bana.Text)) ? Convert.ToDecimal(txt_t_sen_bana.Text) : 0;
-                    d.nama = cmb_t_nama.Text != "مهم نیست" ? cmb_t_nama.Text : "مهم نیست";
-                    d.kafpoosh = cmb_t_kafpush.Text != "مهم نیست" ? cmb_t_kafpush.Text : "مهم نیست";
-                    d.metrazh_teras = txt_t_metrazh_tras.Text;
-                    d.tedad_khab = txt_t_tedad_khab.Text;
-                    d.tedad_tabaghat = txt_t_tedad_tabaghat.Text;
-                    d.tabagheh = txt_t_tabagheh.Text;
-                    d.tedad_vahedha = txt_t_tedad_vahedha.Text;
-                    d.vahed = txt_t_vahed.Text;
-                    d.jahat_joghrafiyaei_melk = cmb_t_jahat_joghrafiyaei_melk.Text != "مهم نیست" ? cmb_t_jahat_joghrafiyaei_melk.Text : "مهم نیست";
-                    d.baft_melk = chk_t_baft_melk.Checked;
-                    d.mobleman = chk_t_mobleman.Checked;
-                    d.fazaye_sabz = chk_t_fazaye_sabz.Checked;
-                    d.dozdgir = chk_t_dozdgir.Checked;
-                    d.ab_melk = chk_t_ab_melk.Checked;
-                    d.bargh_melk = chk_t_bargh_melk.Checked;
-                    d.gaz_melk = chk_t_gaz_melk.Checked;
-                    d.tel = chk_t_tel.Checked;
-                    d.shofazh = chk_t_shofazh.Checked;
-                    d.asansor = chk_t_asansor.Checked;
-                    d.parking = chk_t_parking.Checked;
-                    d.seridary = chk_t_seraidari.Checked;
-                    d.darb_zed_serghat = chk_t_darb_zed_serghat.Checked;
-                    d.dorbin_madar_basteh = chk_t_durbin.Checked;
-                    d.saghf_kanaf = chk_t_saghf_kanaf.Checked;
-                    d.sharh_melk = txt_t_sayer_emkanat_melk.Text;
-                    d.panjereh_do_jedareh = chk_t_panjereh_2jedareh.Checked;
-                    d.komod_divari = chk_t_komod_divari.Checked;
-                    d.negahbani = chk_t_negaahbani.Checked;
-                    d.pakag = chk_t_pakag.Checked;
-                    d.shooting = chk_t_shuting.Checked;
-                    d.ifon_tasviri = chk_t_aifon_tasviri.Checked;
-                    d.addrese_melk = txt_t_adres_melk.Text;
+                    copy_melk_fields(d);
                     d.masaleh_sakhtemani = chk_t_masaleh_sakhtemani.Checked;
                     d.mavad_ghazaei = chk_t_mavad_ghazaei.Checked;
                     d.mashin_alat_sangin = chk_t_mashin_alat_sangin.Checked;
@@ -219,38 +182,6 @@
                                 noe_melk = cmb_t_noe_melk.Text != string.Empty ? cmb_t_noe_melk.Text : "مهم نیست",
                                 zirbana = !(string.IsNullOrEmpty(txt_t_zirbana.Text) || string.IsNullOrWhiteSpace(txt_t_zirbana.Text)) ? Convert.ToDecimal(txt_t_zirbana.Text) : 0,
                                 sen_bana = !(string.IsNullOrEmpty(txt_t_sen_bana.Text) || string.IsNullOrWhiteSpace(txt_t_sen_bana.Text)) ? Convert.ToDecimal(txt_t_sen_bana.Text) : 0,
-                                nama = cmb_t_nama.Text != "مهم نیست" ? cmb_t_nama.Text : "مهم نیست",
-                                kafpoosh = cmb_t_kafpush.Text != "مهم نیست" ? cmb_t_kafpush.Text : "مهم نیست",
-                                metrazh_teras = txt_t_metrazh_tras.Text,
-                                tedad_khab = txt_t_tedad_khab.Text,
-                                tedad_tabaghat = txt_t_tedad_tabaghat.Text,
-                                tabagheh = txt_t_tabagheh.Text,
-                                tedad_vahedha = txt_t_tedad_vahedha.Text,
-                                vahed = txt_t_vahed.Text,
-                                jahat_joghrafiyaei_melk = cmb_t_jahat_joghrafiyaei_melk.Text != "مهم نیست" ? cmb_t_jahat_joghrafiyaei_melk.Text : "مهم نیست",
-                                baft_melk = chk_t_baft_melk.Checked,
-                                mobleman = chk_t_mobleman.Checked,
-                                fazaye_sabz = chk_t_fazaye_sabz.Checked,
-                                dozdgir = chk_t_dozdgir.Checked,
-                                ab_melk = chk_t_ab_melk.Checked,
-                                bargh_melk = chk_t_bargh_melk.Checked,
-                                gaz_melk = chk_t_gaz_melk.Checked,
-                                tel = chk_t_tel.Checked,
-                                shofazh = chk_t_shofazh.Checked,
-                                asansor = chk_t_asansor.Checked,
-                                parking = chk_t_parking.Checked,
-                                seridary = chk_t_seraidari.Checked,
-                                darb_zed_serghat = chk_t_darb_zed_serghat.Checked,
-                                dorbin_madar_basteh = chk_t_durbin.Checked,
-                                saghf_kanaf = chk_t_saghf_kanaf.Checked,
-                                sharh_melk = txt_t_sayer_emkanat_melk.Text,
-                                panjereh_do_jedareh = chk_t_panjereh_2jedareh.Checked,
-                                komod_divari = chk_t_komod_divari.Checked,
-                                negahbani = chk_t_negaahbani.Checked,
-                                pakag = chk_t_pakag.Checked,
-                                shooting = chk_t_shuting.Checked,
-                                ifon_tasviri = chk_t_aifon_tasviri.Checked,
-                                addrese_melk = txt_t_adres_melk.Text,
                                 masaleh_sakhtemani = chk_t_masaleh_sakhtemani.Checked,
                                 mavad_ghazaei = chk_t_mavad_ghazaei.Checked,
                                 mashin_alat_sangin = chk_t_mashin_alat_sangin.Checked,
@@ -266,6 +197,7 @@
                                 tozihat = txt_t_tozihat.Text,
                                 id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
                             };
+                            copy_melk_fields(tb);
                             // No lookup for an existing row with the same file number is made here
                             // before Add. The row is only queued until SaveChanges runs on the
                             // next call.
@@ -305,6 +237,47 @@
         }
 
         /// <summary>
+        /// Copies the building fields, nama through addrese_melk, from the form's controls into
+        /// row for both branches of save_tahator. Each combo text is stored exactly as shown,
+        /// including an empty string. Nothing is saved here.
+        /// </summary>
+        private void copy_melk_fields(tbl_Amlak row)
+        {
+            row.nama = cmb_t_nama.Text;
+            row.kafpoosh = cmb_t_kafpush.Text;
+            row.metrazh_teras = txt_t_metrazh_tras.Text;
+            row.tedad_khab = txt_t_tedad_khab.Text;
+            row.tedad_tabaghat = txt_t_tedad_tabaghat.Text;
+            row.tabagheh = txt_t_tabagheh.Text;
+            row.tedad_vahedha = txt_t_tedad_vahedha.Text;
+            row.vahed = txt_t_vahed.Text;
+            row.jahat_joghrafiyaei_melk = cmb_t_jahat_joghrafiyaei_melk.Text;
+            row.baft_melk = chk_t_baft_melk.Checked;
+            row.mobleman = chk_t_mobleman.Checked;
+            row.fazaye_sabz = chk_t_fazaye_sabz.Checked;
+            row.dozdgir = chk_t_dozdgir.Checked;
+            row.ab_melk = chk_t_ab_melk.Checked;
+            row.bargh_melk = chk_t_bargh_melk.Checked;
+            row.gaz_melk = chk_t_gaz_melk.Checked;
+            row.tel = chk_t_tel.Checked;
+            row.shofazh = chk_t_shofazh.Checked;
+            row.asansor = chk_t_asansor.Checked;
+            row.parking = chk_t_parking.Checked;
+            row.seridary = chk_t_seraidari.Checked;
+            row.darb_zed_serghat = chk_t_darb_zed_serghat.Checked;
+            row.dorbin_madar_basteh = chk_t_durbin.Checked;
+            row.saghf_kanaf = chk_t_saghf_kanaf.Checked;
+            row.sharh_melk = txt_t_sayer_emkanat_melk.Text;
+            row.panjereh_do_jedareh = chk_t_panjereh_2jedareh.Checked;
+            row.komod_divari = chk_t_komod_divari.Checked;
+            row.negahbani = chk_t_negaahbani.Checked;
+            row.pakag = chk_t_pakag.Checked;
+            row.shooting = chk_t_shuting.Checked;
+            row.ifon_tasviri = chk_t_aifon_tasviri.Checked;
+            row.addrese_melk = txt_t_adres_melk.Text;
+        }
+
+        /// <summary>
         /// Closes the form through Form.Close without calling save_tahator, so only inputs already
         /// saved are kept by this handler.
         /// </summary>
